The smart client menu test in ViewItemMenuToolbarTests is hard to read. Configuring the camera, starting and closing the plug-in, and digging the last shown message out of the sent messages are all spelled out between the assertions, and the same long id expression for an action is repeated throughout. Anyone adding another menu scenario would have to copy all of it. Please make the test read as the scenario it describes, with the preparation reusable by further tests in the class. Every existing check must stay as strict as it is, and the order of the start-up steps must not change.

The menu test does several jobs in one body. It saves four actions, fills in a camera item field by field, switches the environment to the smart client, creates and initialises the plug-in definition, opens a try block so the definition gets closed, and only then reaches the assertions. Near the end it filters the sent messages with a query that spans two lines. None of that is wrong, but the scenario is buried under its own preparation.

The class already has a pattern for this. SaveAction takes the two values that vary between actions and hides the rest, so the four action lines are easy to read. The camera has no equivalent: seven statements set it up, and four of them repeat es.Cams[0]. I want a SaveCamera helper next to SaveAction that takes the event server, the camera's index and the menu directories. With index 0 and "Light;Restart;" it assigns the same name, id, address, user name, password and menu directories as today, in the same order, and then saves.

The index is better than passing the camera object and its id separately, because Cams and CameraIds are used as parallel lists here and two arguments could be mismatched. It also spares me from naming the element types of those lists in a signature. The helper returns nothing, since the test never touches the camera item after saving it. The remark that the built-in actions are configured too but unsupported by this camera explains the chosen menu directories, so it belongs at the call and not in the helper.

The start and close of the plug-in are a pair, and a small disposable class expresses that better than a start helper plus a hand-written finally. A method taking a delegate for the body would also guarantee the close, but it would wrap all the assertions in a lambda for no gain. With a using statement in place of the try, the assertions keep their position and indentation, and the next test gets the cleanup without having to remember it.

The order inside that class needs care. Today the environment type is set to SmartClient before the ObjectSearchPluginDef is constructed, and the neighbouring summary says the definition's static constructor runs Common.Init. A field initialiser on the disposable class would construct the definition before the constructor body sets the environment type, which could run that static start under the wrong environment. So the field stays a plain readonly declaration, and the constructor sets the environment, creates the definition and calls Init, in exactly today's sequence.

Failure behaviour also has to match. At present Init is called before the try begins, so if it throws, Close is never called. With the using statement, an exception from Init leaves the constructor, no object is handed to the using, and Dispose does not run, so Close is again skipped. If an assertion inside the body fails, the finally closes the definition today and Dispose closes it afterwards. The event server is disposed by the outer using after that in both forms.

The actions are only ever used for their ids. on.FQID.ObjectId appears four times and off.FQID.ObjectId once, so I take the id straight from what SaveAction returns and call the locals onId and offId. SaveAction itself still returns the whole item. This reads the id right after saving instead of later on, which assumes an item's id is settled by the time it is saved; that is probably so, because an id that changed afterwards would be useless as the item's identity.

The check on the Light menu sorts by whether a key equals the On action's id. False sorts before true, so keys arriving as On, Off become Off, On and match the expected pair, and keys arriving as Off, On stay as they are. With the locals the comparison is k == onId and gives the same result for both arrivals. A missing or additional key still fails, because the sequences then differ in length. I leave the sorting idea alone and only shorten the expression.

The message lookup becomes LastShownMessage, with the same message id filter, the same OfType and the same Last. For an unknown camera id the test still expects "Unknown camera " followed by that id, and the type Error. Last still throws when nothing has been shown, so a silent plug-in fails the test as before. The helper must be called after SendAction, since it reads the messages at the moment of the call, and that is where the call sits.

I considered splitting the scenario into one test for the listing, one for the run and one for the unknown camera. That would start the event server and the plug-in several times in one process, and whether they tolerate it would still have to be checked, so I keep a single test. No new case is needed for a restructuring like this. What has to hold is that the assertions keep their expected values, which they do, and that the whole class still passes when run together.

@@ -25,6 +25,43 @@
             a.Expected = "OK";
             a.Save();
             return a;
+        }
+
+        private static void SaveCamera(EventServer es, int index, string menuDirs)
+        {
+            var cam = Common.MsCamItem.NewItem(es.Cams[index].Name);
+            cam.CameraId = es.CameraIds[index];
+            cam.Address = es.Cams[index].Address;
+            cam.Username = es.Cams[index].UserName;
+            cam.Password = es.Cams[index].Password;
+            cam.MenuDirs = menuDirs;
+            cam.Save();
+        }
+
+        private static SmartClientMessageData LastShownMessage()
+        {
+            return EnvironmentManager.Instance.SentMessages
+                .Where(m => m.MessageId == "SmartClient.SmartClientMessageCommand")
+                .Select(m => m.Data).OfType<SmartClientMessageData>().Last();
+        }
+
+        /// <summary>The smart client's plug-in, started from its definition and closed on dispose.</summary>
+        private sealed class SmartClientPlugin : IDisposable
+        {
+            private readonly ObjectSearchPluginDef definition;
+
+            public SmartClientPlugin()
+            {
+                // The environment comes first: creating the definition already starts the plug-in.
+                EnvironmentManager.Instance.EnvironmentType = EnvironmentType.SmartClient;
+                definition = new ObjectSearchPluginDef();
+                definition.Init();
+            }
+
+            public void Dispose()
+            {
+                definition.Close();
+            }
         }
 
         /// <summary>
@@ -58,47 +95,33 @@
         {
             using (var es = new EventServer())
             {
-                var on = SaveAction("Light", "On");
-                var off = SaveAction("Light", "Off");
+                var onId = SaveAction("Light", "On").FQID.ObjectId;
+                var offId = SaveAction("Light", "Off").FQID.ObjectId;
                 SaveAction(Common.MenuRoot, "Restart");
                 SaveAction("Wiper", "Start");
-                var cam = Common.MsCamItem.NewItem(es.Cams[0].Name);
-                cam.CameraId = es.CameraIds[0];
-                cam.Address = es.Cams[0].Address;
-                cam.Username = es.Cams[0].UserName;
-                cam.Password = es.Cams[0].Password;
                 // The built-in actions (Day/Night, Reboot) are configured too; this camera supports neither.
-                cam.MenuDirs = "Light;Restart;";
-                cam.Save();
+                SaveCamera(es, 0, "Light;Restart;");
                 EventServer.Delivered();
 
-                EnvironmentManager.Instance.EnvironmentType = EnvironmentType.SmartClient;
-                var definition = new ObjectSearchPluginDef();
-                definition.Init();
-                try
+                using (new SmartClientPlugin())
                 {
                     var menu = ViewItemMenuToolbarPluginInstance.GetMenuActions(es.CameraIds[0]);
                     Assert.Equal(new[] { "Light", Common.MenuRoot }, menu.Keys.ToArray());
-                    Assert.Equal(new[] { off.FQID.ObjectId, on.FQID.ObjectId }, menu["Light"].Select(a => a.Key).OrderBy(k => k == on.FQID.ObjectId));
+                    Assert.Equal(new[] { offId, onId }, menu["Light"].Select(a => a.Key).OrderBy(k => k == onId));
                     Assert.Equal("Restart", menu[Common.MenuRoot].Single().Value.MenuName);
                     Assert.Empty(ViewItemMenuToolbarPluginInstance.GetMenuActions(es.CameraIds[1]));
 
-                    ViewItemMenuToolbarPluginInstance.SendAction(es.CameraIds[0], on.FQID.ObjectId);
+                    ViewItemMenuToolbarPluginInstance.SendAction(es.CameraIds[0], onId);
                     // ActionProxy answers once the camera has answered.
                     var call = es.Cams[0].Calls.ToList().Single(c => c.Url.StartsWith("/cgi-bin/action.cgi") && c.Status == 200);
                     Assert.Equal("/cgi-bin/action.cgi?do=On", call.Url);
                     Assert.Equal(new[] { "admin", "pw1" }, new[] { call.User, call.Password });
 
                     var unknown = Guid.NewGuid();
-                    ViewItemMenuToolbarPluginInstance.SendAction(unknown, on.FQID.ObjectId);
-                    var shown = EnvironmentManager.Instance.SentMessages.Where(m => m.MessageId == "SmartClient.SmartClientMessageCommand")
-                        .Select(m => m.Data).OfType<SmartClientMessageData>().Last();
+                    ViewItemMenuToolbarPluginInstance.SendAction(unknown, onId);
+                    var shown = LastShownMessage();
                     Assert.Equal("Unknown camera " + unknown, shown.Message);
                     Assert.Equal(SmartClientMessageDataType.Error, shown.MessageType);
-                }
-                finally
-                {
-                    definition.Close();
                 }
             }
         }
